Saving a product from the admin forms fails with a raw server error when the input is slightly off. Examples: a price like "abc", no category chosen, or no product type chosen. Entity validation failures on Edit go only to the console before the request crashes, and Create does not handle them at all. SaveSort, DeleteImageById and Delete also crash on an unknown id, and Delete removes image rows before checking that the product exists. The admin should get the form back with a clear message on each bad field, and unknown ids should give a 404.

Today both POST actions, Create and Edit, read their extra fields straight out of the FormCollection and convert them with int.Parse and double.Parse. An empty Price is caught by the string.IsNullOrEmpty test and becomes 0. Anything else that is not a number makes double.Parse throw a FormatException. Category and ProductType have no such guard. If no option is selected, form["Category"] is null and int.Parse throws an ArgumentNullException, and any non-numeric text throws a FormatException. Create has no try at all, so any of these reaches the user as an unhandled server error. Edit has a try, but it only catches DbEntityValidationException, so parse failures escape it too.

That catch in Edit is the second weak spot. It writes each entity validation error to the console and then rethrows. In a hosted web application the console output goes nowhere useful. The admin sees a generic error page and learns nothing about which field the database rejected. Create calls Save without any catch, so the same kind of failure there is just as opaque.

The third group is the id-based actions that never check what they loaded. SaveSort, DeleteImageById and Delete all use the entity right after fetching it. An unknown id therefore becomes a NullReferenceException instead of a 404. Delete is worse: it calls DeleteProductImage(id) before it even looks the product up. That unlinks the image files and queues the image rows for removal first, and only then fails on the missing product. The other actions in the controller, such as Details, Edit GET, IsHot, Active, Upload and IsAvatar, already return HttpNotFound on a missing entity, so these three are simply out of line with the rest.

For the form parsing I want one private routine that both POST actions share, because they read exactly the same fields and pack Description identically. It uses int.TryParse and double.TryParse and adds a model error to ModelState for each field that fails. It returns false if anything failed, and only when everything is valid does it set IdCategory, Type and Description on the product. Price comes back through an out parameter. Create still copies it into product.Price and Edit still leaves product.Price to the binder, just as they do now. The empty-Price rule stays the same: the price starts at 0 and TryParse is only attempted when the text is non-empty.

Using the same overloads matters. double.TryParse(string, out double) and int.TryParse(string, out int) use the same styles and current culture as the Parse overloads they replace. So every input that parsed before parses to the same value now. Take Price "12.5" under an invariant-style culture. Before, Description ends in "…|12.5|<DacTinh>", and afterwards it still does, because the double is passed to string.Format as an object exactly as it is today. Saved rows and the eight-slot format that ProductInformation reads are therefore untouched.

Now a bad input. With Price "abc" the current code throws a FormatException out of Create. Under the new lines the Create form comes back with the entered values and the message Price "abc" is not a valid number. With no category selected, the current code throws an ArgumentNullException from int.Parse(null). The new code shows "Please choose a category." Both messages can appear at once, because the routine checks every field before returning instead of stopping at the first failure.

There is one detail with Price. Product very likely has a Price property, so the model binder has probably already recorded its own error under the "Price" key when the text is not a number. I guard my message with ModelState.IsValidField("Price") so the admin does not see two messages for one mistake. Category and ProductType are raw form keys that probably do not match Product properties, so they need no such guard.

Redisplaying a form needs the same ViewBag data the GET actions set up. Create needs Categories and ProductTypes, and Edit also needs ProductInfo built from a description. I factor the two list lookups into a small helper and the Edit redisplay into another. I leave the GET actions alone, because their behaviour is fine and rewriting them is not part of this job. For the Edit redisplay after a parse failure, the product's Description has not been rebuilt. If I passed whatever the binder put there, the admin would lose what they just typed. So I pack a description from the raw form values, with the raw Price text in the seventh slot, and hand that to ProductInformation. The boxes then show exactly what was submitted, "abc" included. The packing itself moves into one static method so the layout string exists in one place only.

For entity validation I replace the console loop with a helper that copies every ValidationError into ModelState, keyed by PropertyName. Entity-level errors carry a null PropertyName, and ModelStateDictionary does not accept a null key. So I map null to the empty string, which MVC shows in the form-wide validation summary. Edit catches DbEntityValidationException and redisplays with the rebuilt description instead of rethrowing. Create now wraps InsertProduct and Save in the same catch. The product stays attached as Added in this request's UnitOfWork, but the next post comes in on a fresh controller, and the default constructor builds a fresh UnitOfWork. The successful paths keep their exact results: the relative redirect to Edit with the Image anchor, and RedirectToAction("Index").

I considered catching FormatException and ArgumentNullException around the existing Parse calls instead. That would be a smaller change, but it could only report one failure at a time and would still use exceptions for ordinary bad input. Validating up front is also what the Edit catch block was trying to do for database errors.

For the id checks, DeleteImageById and Delete already return ActionResult, so HttpNotFound() fits and matches the rest of the controller. In Delete I move the product lookup in front of DeleteProductImage, so an unknown id returns 404 before any file or row is touched. For a real product the order of effects is the same as before: image files removed, image rows queued, product flagged IsDeleted, one Save. SaveSort is declared as returning JsonResult, and some code may depend on that type. Rather than widen the signature, I throw an HttpException with status 404 and the text "Product <id> was not found.", which the pipeline turns into a 404 response.

Comments that would become false have to change with the code. The note on Create about double.Parse throwing goes away, the remark on Delete about images being removed first is rewritten, and the Edit summary gains a sentence about redisplaying on bad input. The header comment about eight pipe-separated values is still true.

Tests should cover these cases. A Create post with Price "abc" returns a ViewResult and adds a ModelState error for Price, with no insert performed. A Create post with no Category returns the view with an error under "Category". A valid Create post still redirects to Edit/{id}#Image with Description unchanged. An Edit whose Save raises entity validation errors returns the Edit view with those messages in ModelState. Delete with an unknown id returns HttpNotFoundResult and leaves image files alone. SaveSort with an unknown id throws HttpException with GetHttpCode() equal to 404. The helper that builds controllers in the test project uses the default constructor, so none of these require new setup.

@@ -103,35 +103,35 @@
         [ValidateInput(false)]
         public ActionResult Create(Product product,string submitButton, FormCollection form)
         {
-            string GiongLua = form["GiongLua"];
-            string VungTrong = form["VungTrong"];
-            string DoAm = form["DoAm"];
-            string TiLeTam = form["TiLeTam"];
-            string BaoBi = form["BaoBi"];
-            string TachMau = form["TachMau"];
-            // An empty or missing Price becomes 0; text that is not a number makes double.Parse
-            // throw.
-            double Price = string.IsNullOrEmpty(form["Price"]) ? 0 : double.Parse(form["Price"]);
-            string DacTinh = form["DacTinh"];
-
-            // Category and ProductType come from raw form fields and must parse as integers, or
-            // int.Parse throws.
-            product.IdCategory = int.Parse(form["Category"]);
-            product.Type = int.Parse(form["ProductType"]);
+            // A Category, ProductType or Price that does not parse sends the form back with a
+            // message on each bad field instead of throwing.
+            double Price;
+            if (!TryReadProductForm(product, form, out Price))
+            {
+                LoadFormLists();
+                return View(product);
+            }
+
             product.Active = true;
             // New products always start as active, hot and not deleted, whatever the form sent.
             product.IsHot = true;
             product.IsDeleted = false;
             product.Price = Price;
-            // Packs the eight fields in a fixed order, and Price is stored twice. For example,
-            // with Price left empty, the seventh slot holds 0. An empty field leaves nothing
-            // between its two pipes, so the slot positions stay the same.
-            product.Description = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", GiongLua, VungTrong, DoAm, TiLeTam, BaoBi, TachMau, Price, DacTinh);
             product.DateCreate = DateTime.Now;
             product.DateUpdate = DateTime.Now;
 
-            unitOfWork.ProductRepository.InsertProduct(product);
-            unitOfWork.ProductRepository.Save();
+            try
+            {
+                unitOfWork.ProductRepository.InsertProduct(product);
+                unitOfWork.ProductRepository.Save();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            {
+                // Validation failures are shown on the form rather than ending the request.
+                AddValidationErrors(dbEx);
+                LoadFormLists();
+                return View(product);
+            }
 
             // Builds a relative redirect from the Id that product holds after Save, and opens the
             // edit page at its Image anchor so pictures can be added next.
@@ -162,48 +162,125 @@
 
         /// <summary>
         /// Rebuilds Description and the category and type exactly as Create does. It leaves Active,
-        /// IsHot, IsDeleted and DateCreate to whatever the bound product carries.
+        /// IsHot, IsDeleted and DateCreate to whatever the bound product carries. Unparseable fields
+        /// and entity validation failures redisplay the Edit form with their messages.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult Edit(Product product, FormCollection form)
         {
+            double Price;
+            if (!TryReadProductForm(product, form, out Price))
+            {
+                // The detail boxes show what was typed, including the rejected Price text.
+                return EditForm(product, PackDescription(form, form["Price"]));
+            }
+            product.DateUpdate = DateTime.Now;
+
             try
             {
-                string GiongLua = form["GiongLua"];
-                string VungTrong = form["VungTrong"];
-                string DoAm = form["DoAm"];
-                string TiLeTam = form["TiLeTam"];
-                string BaoBi = form["BaoBi"];
-                string TachMau = form["TachMau"];
-                double Price = string.IsNullOrEmpty(form["Price"]) ? 0 : double.Parse(form["Price"]);
-                string DacTinh = form["DacTinh"];
-
-
-                product.IdCategory = int.Parse(form["Category"]);
-                product.Type = int.Parse(form["ProductType"]);
-                product.Description = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", GiongLua, VungTrong, DoAm, TiLeTam, BaoBi, TachMau, Price, DacTinh);
-                product.DateUpdate = DateTime.Now;
-
                 unitOfWork.ProductRepository.UpdateProduct(product);
                 unitOfWork.ProductRepository.Save();
                 return RedirectToAction("Index");
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // Each validation failure is written to the console, with the entity's type, its
-                // state and the property at fault.
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                AddValidationErrors(dbEx);
+                return EditForm(product, product.Description);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields posted by the Create and Edit forms. Category and ProductType must be
+        /// whole numbers and Price, when filled in, must be a number; each field that is not gets a
+        /// model error and false is returned. Only when all parse are IdCategory, Type and
+        /// Description set on product; price holds the parsed Price, or 0 when it was left empty.
+        /// </summary>
+        private bool TryReadProductForm(Product product, FormCollection form, out double price)
+        {
+            bool valid = true;
+
+            price = 0;
+            string priceText = form["Price"];
+            if (!string.IsNullOrEmpty(priceText) && !double.TryParse(priceText, out price))
+            {
+                // The model binder may already have reported Price; one message is enough.
+                if (ModelState.IsValidField("Price"))
                 {
-                    Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
-                    }
+                    ModelState.AddModelError("Price", "Price \"" + priceText + "\" is not a valid number.");
                 }
-                // Rethrows after logging, so the request still fails.
-                throw;
+                valid = false;
+            }
+
+            int idCategory;
+            if (!int.TryParse(form["Category"], out idCategory))
+            {
+                ModelState.AddModelError("Category", "Please choose a category.");
+                valid = false;
+            }
+
+            int type;
+            if (!int.TryParse(form["ProductType"], out type))
+            {
+                ModelState.AddModelError("ProductType", "Please choose a product type.");
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+
+            product.IdCategory = idCategory;
+            product.Type = type;
+            product.Description = PackDescription(form, price);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the eight fields in a fixed order, and Price is stored twice. For example, with
+        /// Price left empty, the seventh slot holds 0. An empty field leaves nothing between its two
+        /// pipes, so the slot positions stay the same.
+        /// </summary>
+        private static string PackDescription(FormCollection form, object price)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", form["GiongLua"], form["VungTrong"], form["DoAm"], form["TiLeTam"], form["BaoBi"], form["TachMau"], price, form["DacTinh"]);
+        }
+
+        /// <summary>
+        /// Fills the category and product type lists the Create and Edit forms need.
+        /// </summary>
+        private void LoadFormLists()
+        {
+            IEnumerable<Category> categories = unitOfWork.CategoryRepository.GetCategories();
+            ViewBag.Categories = categories;
+
+            IEnumerable<ProductType> productTypes = unitOfWork.ProductTypeRepository.GetProductTypes();
+            ViewBag.ProductTypes = productTypes;
+        }
+
+        /// <summary>
+        /// Redisplays the Edit form with its lists and the detail fields unpacked from description.
+        /// </summary>
+        private ActionResult EditForm(Product product, string description)
+        {
+            LoadFormLists();
+            ViewBag.ProductInfo = new ProductInformation(description);
+            return View("Edit", product);
+        }
+
+        /// <summary>
+        /// Copies every entity validation failure into ModelState under its property name; errors
+        /// that belong to no property go under the empty key, so they reach the summary.
+        /// </summary>
+        private void AddValidationErrors(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    ModelState.AddModelError(validationError.PropertyName ?? string.Empty, validationError.ErrorMessage);
+                }
             }
         }
 
@@ -259,6 +336,12 @@
         public JsonResult SaveSort(int id, int? sort)
         {
             Product product = unitOfWork.ProductRepository.GetProductByID(id);
+            if (product == null)
+            {
+                // The JsonResult signature is kept, so a missing product is reported as a 404
+                // exception rather than a null reference.
+                throw new HttpException(404, "Product " + id + " was not found.");
+            }
             // Sort is cleared first, so a null sort removes the ordering value and any other value
             // replaces it. The stored value is sent back.
             product.Sort = null;
@@ -356,6 +439,10 @@
         public ActionResult DeleteImageById(int id)
         {
             ProductImage img = unitOfWork.ProductImageRepository.GetProductImageByID(id);
+            if (img == null)
+            {
+                return HttpNotFound();
+            }
 
             // Each image may have three files: the full-size one in the product folder and copies
             // with the same name in its thumb and medium subfolders. All three are deleted before
@@ -400,11 +487,16 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
-            // Images are removed first. The product row is then only marked IsDeleted, so it stays
-            // in the database.
+            // The product is looked up first, so an unknown id gives a 404 and touches no files.
+            // Its images are then removed and the row is only marked IsDeleted, so it stays in the
+            // database.
+            Product product = unitOfWork.ProductRepository.GetProductByID(id);
+            if (product == null)
+            {
+                return HttpNotFound();
+            }
+
             DeleteProductImage(id);
-
-            Product product = unitOfWork.ProductRepository.GetProductByID(id);
             product.IsDeleted = true;
 
             unitOfWork.ProductRepository.UpdateProduct(product);
